The test that sends ten files over the PC-client link judges the whole run by one status, the one reported last. A send that reports a failure early goes unnoticed when a later one reports success. The test should check every status reported during the ten-file send, say which ones came back when it fails, and leave the single-file checks as they are.

The Transfer helper keeps a single local, finish, which begins as E_NOT_FINISH and is overwritten each time the form raises Stopped. For one remote name that is enough. For several, the comment beside the handler already admits that the event can fire more than once and that the last status wins. The ten-file send passes ten remote names and compares only that final value with Successed, although its own comment says that each send reports to its dialog. What the earlier dialogs reported never reaches an assert.

Take a run where Stopped reports Failed for the first file and Successed for the following nine. Today finish ends as Successed and the status assert passes. The loop after it compares the ten remote files with the local text, so a missing or damaged file is caught there, but a file that arrives while its dialog reports Failed satisfies both checks. With the statuses collected in order, the same run gives a list that starts with Failed, and the test stops at the status check with the whole sequence in its message.

I want the collecting to live in the helper that already queues the form and waits for it, because a second copy of the BeginInvoke and timeout handling would only drift apart. So the body becomes TransferStatuses, which returns a list, and Transfer stays as a thin wrapper with the same signature. The wrapper takes the last item, or E_NOT_FINISH when the list is empty, which is exactly what the overwritten local gives now, so the single-file sends and the downloads keep their results. Changing the return type of Transfer itself would force all of those calls to unpack a list for no gain.

Two details matter in the assertion. A check over all items passes on an empty list, so a run in which nothing reports would slip through, whereas today it yields E_NOT_FINISH and fails. The list therefore has to be checked as non-empty first. I also do not pin the count to ten: the handler's comment says only that Stopped can fire more than once, and whether it fires exactly once per file still has to be checked in the form. Requiring every reported status to be Successed is strictly sharper than today's check without resting on that.

The list is filled while the queued delegate runs and is read only after EndInvoke returns, the same order in which finish is written and read now, so the waiting needs no new care. The 30 s limit and the failure for a dialog left open stay in the shared body and apply to both helpers. The comments about overwriting and about the last status have to move or change with the code, since the handler itself no longer drops anything.

@@ -300,13 +300,19 @@
             TestApp.Act("DoResetOnlineServiceQR"); TestApp.Act("DoOnlineServiceDone");
         }
 
-        /// <summary>Runs one of the program's transfer forms (modal for each file until its transfer stops) on the UI thread; the finish status
-        /// it reported (E_NOT_FINISH when it reported none; a failure when a dialog stays open).</summary>
+        /// <summary>Runs a transfer as TransferStatuses does; the finish status it reported last (E_NOT_FINISH when it
+        /// reported none). Enough for one file; a send of several is checked through TransferStatuses.</summary>
         static Frm_TCPFileTransfer.TFinish Transfer(Func<Frm_TCPFileTransfer> create, string szLocal, params string[] remotes)
         {
-            // Stays E_NOT_FINISH when no Stopped event fires; otherwise it holds the status
-            // reported last.
-            Frm_TCPFileTransfer.TFinish finish = Frm_TCPFileTransfer.TFinish.E_NOT_FINISH;
+            return TransferStatuses(create, szLocal, remotes).DefaultIfEmpty(Frm_TCPFileTransfer.TFinish.E_NOT_FINISH).Last();
+        }
+
+        /// <summary>Runs one of the program's transfer forms (modal for each file until its transfer stops) on the UI thread; every finish
+        /// status it reported, in order (empty when it reported none; a failure when a dialog stays open).</summary>
+        static List<Frm_TCPFileTransfer.TFinish> TransferStatuses(Func<Frm_TCPFileTransfer> create, string szLocal, params string[] remotes)
+        {
+            // Stays empty when no Stopped event fires.
+            List<Frm_TCPFileTransfer.TFinish> finishes = new List<Frm_TCPFileTransfer.TFinish>();
             // Application.OpenForms[0] is taken as the main form, and the transfer runs on its UI
             // thread.
             Form main = TestApp.Ui(() => Application.OpenForms[0]);
@@ -316,9 +322,9 @@
             IAsyncResult run = main.BeginInvoke((Action)(() =>
             {
                 Frm_TCPFileTransfer frm = create();
-                // With several files, Stopped can fire more than once; each firing overwrites
-                // finish, so the last status reported wins.
-                frm.Stopped += e => finish = e.FinishStatus;
+                // With several files, Stopped can fire more than once; each firing adds its
+                // status, so an early failure is not hidden by a later success.
+                frm.Stopped += e => finishes.Add(e.FinishStatus);
                 frm.Start(remotes.Select(r => new TFileTransferParameter { szLocalFileName = szLocal, szRemoteFileName = r }).ToList());
                 frm.Dispose();
             }));
@@ -327,7 +333,7 @@
             Assert.IsTrue(run.AsyncWaitHandle.WaitOne(30000), "a transfer dialog stays open");
             // EndInvoke rethrows on this thread any exception raised inside the delegate.
             main.EndInvoke(run);
-            return finish;
+            return finishes;
         }
 
         [Test]
@@ -355,7 +361,10 @@
                 // The received file must have the same text as the file that was sent.
                 Assert.AreEqual(File.ReadAllText(szLocal), File.ReadAllText(szRemoteOs));
                 // Ten sends in a row, as a COPY of ten files sends them: each reports to its dialog.
-                Assert.AreEqual(Frm_TCPFileTransfer.TFinish.Successed, Transfer(() => new Frm_TCPFileSend(), szLocal, ten.Select(f => szRemote + f).ToArray()));
+                List<Frm_TCPFileTransfer.TFinish> finishes = TransferStatuses(() => new Frm_TCPFileSend(), szLocal, ten.Select(f => szRemote + f).ToArray());
+                // Has.All passes on an empty list, so a run that reports nothing is refused first.
+                Assert.That(finishes, Is.Not.Empty, "no send reported a status");
+                Assert.That(finishes, Has.All.EqualTo(Frm_TCPFileTransfer.TFinish.Successed), "statuses reported: " + string.Join(", ", finishes));
                 // Each of the ten remote files must match the local text.
                 foreach (string f in ten) Assert.AreEqual(File.ReadAllText(szLocal), File.ReadAllText(szRemoteOs + f));
                 // Lists the NC folder through the file-list control on the UI thread; the names
